The Chartboost listener receives every ad event, but apart from writing log lines it does nothing with them. Game code has no way to ask whether a more-apps page or an interstitial for a given location is cached and ready, whether an ad screen is on screen right now (so the game can pause), or what the last load error was. Each game ends up writing its own subscriber to track this. The single surviving listener should keep this state and let game code read it, whether or not debug logging is switched on.

Today the listener does two things. Awake lets the first instance survive scene loads and initialises the ad library. OnEnable and OnDisable attach and detach twelve handlers on the static ChartboostAdAgent events. Every handler body is a single guarded line, `if( debug ) Debug.Log(...)`. When debug is false, the doc comment on that field is accurate: the handlers do nothing at all. The events reach this object and their information is lost.

That is a gap for the component's own job. The events already carry everything needed to know the ad state. OnReceiveAdMoreApps means a more-apps page is cached. OnReceiveAdInterstitial(location) means an interstitial for that location is cached. The failure events carry an error string. The present events say a screen went up, and the dismiss and leave-application events say it went away. A game that wants to show an interstitial only when one is ready, or freeze gameplay while an ad covers the screen, has to subscribe to the same static events again and rebuild this bookkeeping. That duplicates what this object is already placed to do, and it is kept alive across levels by DontDestroyOnLoad.

My plan is to keep the state on the listener itself. Three private fields and one set do the work. `_moreAppsReady` is a bool. `_readyInterstitials` is a `HashSet<string>` of locations. `_adScreenShowing` is a bool. `_lastError` holds the most recent error text. Read access goes through `IsMoreAppsReady`, `IsShowingAd`, `LastError` and `IsInterstitialReady( location )`. Interstitial readiness depends on a location, so it has to be a method and cannot be a property. HashSet lives in System.Collections.Generic, so that using directive goes at the top next to `using UnityEngine;`.

Game code also needs a way to reach the listener. The example program creates it with `obj("chartboost").AddComponent<ChartboostAdListener>()` and throws away the result. Asking every caller to keep that reference, or to call FindObjectOfType, would be awkward. The file already decides which instance is the real one: the else branch in Awake sets `_instanceFound = true`. I set a static `Instance` property right there, with a private setter. A duplicate that arrives with a reloaded scene goes into the `Destroy( gameObject )` branch and never touches `Instance`, so the property keeps pointing at the survivor. Before the first Awake, `Instance` is null, which is an honest answer.

I considered making `_instanceFound` redundant by deriving it from `Instance != null`. I decided against it. The flag and its comment describe a deliberate rule, that once set the flag is never cleared. Unity's overloaded null check on a destroyed object would quietly change that rule. The flag stays as it is.

The second design choice is where the state changes happen relative to the `debug` guard. The state has to be kept whether or not logging is on. A game will ship with debug unchecked and still needs IsShowingAd. So each handler first updates the state unconditionally, and then runs the unchanged `if( debug ) Debug.Log(...)` line. The log text stays character for character, so anyone reading logs sees exactly what they see today. The comment on `debug` currently says every handler does nothing when it is false. That becomes false, so I rewrite it to say only the logging stops. The file header comment describes each handler as just writing a log line, so it gets the same correction and mentions Instance.

The transitions follow the event names. Receive sets more-apps ready, or adds the location to the set. Failed clears more-apps ready, or removes the location, and stores `err` in `_lastError`. Present marks the screen as showing and also clears readiness for that ad. I treat a shown ad as used, because the cached page is probably consumed by showing it, and reporting it ready afterwards would invite a second show that has nothing behind it. Dismiss and leave-application both clear `_adScreenShowing`. Leaving the application probably also removes the ad screen, and clearing a flag that a later dismiss clears again does no harm. The two click handlers carry no state information of their own, because a click is followed by leave or dismiss. They stay as they are.

Here is an example with an interstitial at location "Level1". Under the present lines, the sequence OnReceiveAdInterstitial("Level1"), OnPresentScreenInterstitial("Level1"), OnDismissScreenInterstitial("Level1") produces three log lines with debug on, and nothing at all with debug off. No one can ask anything in between. Under the new lines, after the receive `Instance.IsInterstitialReady("Level1")` is true and `IsShowingAd` is false. After the present, the location is out of the set, so readiness is false and `IsShowingAd` is true. After the dismiss, `IsShowingAd` is false again. With debug off, these answers are the same and only the log lines disappear.

A second example is the failure path. OnFailedToReceiveAdMoreApps("no ad") today logs "…OnFailedToReceiveAdMoreApps() Fired. Error: no ad" when debug is on. With the new lines it logs the same line, leaves `IsMoreAppsReady` false, and makes `LastError` return "no ad". `LastError` is a record of the most recent failure of either kind. I do not clear it when a later load succeeds, because a successful receive says nothing about whether an earlier error was worth looking at. Callers check the readiness properties for the current state.

Disabling the component needs attention. While the listener is disabled, OnDisable has detached every handler, so no events arrive. Anything it believed at that moment can go stale. The worst case is `_adScreenShowing`: if it were left true and the dismiss event came while detached, the game would think an ad is up forever. So at the end of OnDisable I reset ready-state and the showing flag to "nothing cached, nothing showing", and I say why in a comment. The next receive events rebuild the state after OnEnable. I keep `_lastError`, since it is history and not a claim about the present. A duplicate listener that subscribes in OnEnable and unsubscribes when it is destroyed only resets its own instance fields, so the surviving instance is not affected.

There are a few edge cases. A null location is passed to `HashSet.Add` and `Contains` without trouble. HashSet permits one null element, so a null location is tracked as a key of its own, and I note that beside the existing comment about null concatenation. If a failure event passes a null `err`, `LastError` becomes null even though a failure happened. That matches what the event said, and the log line already prints it as empty. If present arrives for a location that was never received, `Remove` simply returns false.

Callers keep working as before. `AddComponent<ChartboostAdListener>()` still compiles and still returns the component. The test that holds on to `listener` gets the same object, now with readable state. No public member is renamed or removed, the subscriptions are unchanged, and the log output is identical.

A test should pin down the following. After Awake, `Instance` refers to the first listener, and a second AddComponent on another object leaves `Instance` unchanged. With debug set to false, receive then present then dismiss for a location moves `IsInterstitialReady` from true to false and `IsShowingAd` from false to true to false. Failures set `LastError` and clear readiness. Disabling the component after a present leaves `IsShowingAd` false. Invoking the handlers directly, or through the agent events if the test harness can raise them, would cover this.

@@ -1,16 +1,19 @@
 /*
  * Keeps one persistent listener that logs the ad events raised by the static ChartboostAdAgent
  * events. Awake lets only the first instance survive scene loads and calls ChartboostAd.Instance()
- * once. OnEnable and OnDisable add and remove the same twelve handlers. Each handler writes a
- * Debug.Log line when debug is set, prefixed with the runtime type name.
+ * once. OnEnable and OnDisable add and remove the same twelve handlers. Each handler records what
+ * the event says about the ad state (which ads are cached, whether an ad screen is up, the last
+ * error) and writes a Debug.Log line when debug is set, prefixed with the runtime type name.
+ * Game code reads that state through Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChartboostAdListener : MonoBehaviour {
 
   /// <summary>
-  /// Can be changed in the inspector. When false, every handler does nothing, but the subscriptions
-  /// stay in place.
+  /// Can be changed in the inspector. When false, the handlers stop logging, but the subscriptions
+  /// stay in place and the ad state below is still kept up to date.
   /// </summary>
   public bool debug = true;
 
@@ -19,6 +22,44 @@
   /// clears it, so after the first Awake every later instance is destroyed.
   /// </summary>
   private static bool _instanceFound = false;
+
+  /// <summary>
+  /// The listener that survived Awake, or null before the first Awake. Duplicates never replace it.
+  /// </summary>
+  public static ChartboostAdListener Instance { get; private set; }
+
+  private bool _moreAppsReady = false;
+  private HashSet<string> _readyInterstitials = new HashSet<string>();
+  private bool _adScreenShowing = false;
+  private string _lastError = null;
+
+  /// <summary>
+  /// True after a more-apps page was received and before it is shown or fails to load.
+  /// </summary>
+  public bool IsMoreAppsReady {
+    get { return _moreAppsReady; }
+  }
+
+  /// <summary>
+  /// True while a more-apps page or an interstitial is on screen. Game code can pause on it.
+  /// </summary>
+  public bool IsShowingAd {
+    get { return _adScreenShowing; }
+  }
+
+  /// <summary>
+  /// The error text of the most recent failed load of either kind, or null if none failed yet.
+  /// </summary>
+  public string LastError {
+    get { return _lastError; }
+  }
+
+  /// <summary>
+  /// True after an interstitial for this location was received and before it is shown or fails.
+  /// </summary>
+  public bool IsInterstitialReady( string location ) {
+    return _readyInterstitials.Contains( location );
+  }
 
   void Awake() {
     // A second listener that arrives with a reloaded scene destroys its own GameObject. Destroy is
@@ -28,6 +69,7 @@
       Destroy( gameObject );
     } else {
       _instanceFound = true;
+      Instance = this;
       // Keeps this object alive across LoadLevel calls, so the static flag and the subscriptions
       // stay valid together.
       DontDestroyOnLoad( this );      
@@ -76,53 +118,75 @@
     
     ChartboostAdAgent.OnAdMoreAppsClicked         -= OnAdMoreAppsClicked;
     ChartboostAdAgent.OnAdInterstitialClicked     -= OnAdInterstitialClicked;
+    
+    // No events arrive while disabled, so what is known now may go stale. Start from nothing
+    // cached and no screen showing; the next events fill it in again.
+    _moreAppsReady = false;
+    _readyInterstitials.Clear();
+    _adScreenShowing = false;
   }
   
   
   /// <summary>
   /// The more-apps handlers take no location. The interstitial handlers receive a location string
-  /// and echo it into the log.
+  /// and echo it into the log. Every handler updates the ad state first, whether or not debug is
+  /// set. A shown ad counts as used, so it is no longer reported ready after its screen appears.
   /// </summary>
   void OnReceiveAdMoreApps() {
+    _moreAppsReady = true;
     if( debug ) Debug.Log( this.GetType().ToString() + " - OnReceiveAdMoreApps() Fired." );
   }
   
   void OnFailedToReceiveAdMoreApps( string err ) {
+    _moreAppsReady = false;
+    _lastError = err;
     if( debug ) Debug.Log( this.GetType().ToString() + " - OnFailedToReceiveAdMoreApps() Fired. Error: " + err );
   }
   
   void OnPresentScreenMoreApps() {
+    _moreAppsReady = false;
+    _adScreenShowing = true;
     if( debug ) Debug.Log( this.GetType().ToString() + " - OnPresentScreenMoreApps() Fired." );
   }
   
   void OnDismissScreenMoreApps() {
+    _adScreenShowing = false;
     if( debug ) Debug.Log( this.GetType().ToString() + " - OnDismissScreenMoreApps() Fired." );
   }
   
   void OnLeaveApplicationMoreApps() {
+    _adScreenShowing = false;
     if( debug ) Debug.Log( this.GetType().ToString() + " - OnLeaveApplicationMoreApps() Fired." );
   }
   
   void OnReceiveAdInterstitial( string location ) {
+    _readyInterstitials.Add( location );
     if( debug ) Debug.Log( this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired. Location: " + location );
   }
   
   /// <summary>
   /// A null location or err is concatenated as an empty string, so logging never throws on it.
+  /// A null location is tracked in the ready set as a location of its own.
   /// </summary>
   void OnFailedToReceiveAdInterstitial( string location, string err ) {
+    _readyInterstitials.Remove( location );
+    _lastError = err;
     if( debug ) Debug.Log( this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Location: " + location + ", Error: " + err );
   }
   
   void OnPresentScreenInterstitial( string location ) {
+    _readyInterstitials.Remove( location );
+    _adScreenShowing = true;
     if( debug ) Debug.Log( this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired. Location: " + location );
   }
   
   void OnDismissScreenInterstitial ( string location ) {
+    _adScreenShowing = false;
     if( debug ) Debug.Log( this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location );
   }
   
   void OnLeaveApplicationInterstitial( string location ) {
+    _adScreenShowing = false;
     if( debug ) Debug.Log( this.GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired. Location: " + location );
   }
 
